The filtering tests leave holes that a wrong filter could slip through. Most conditions on fields that differ between the two sample notifications are tried on just one of them, often with only one possible answer, and almost always through Satisfies alone. The list of null and a rule id is described as matching either notification, yet only one is checked. Please cover both notifications through both ways of asking, pin the boundary values, true ordinal ordering and notifications with several parts, and combine real conditions under And, Or and Not. Every existing check must survive.

The two notifications exist so that conditions can tell them apart, but the present assertions rarely use both. Less against High is asked only of _High, where the answer is false. NotEqual against Low is asked only of _High, where it is true. A Less that always says no, or a NotEqual that always says yes, satisfies those lines. The fix is to ask each such condition about both notifications, so that one line usually demands a true and a false.

The second hole is the entry point. A condition can be evaluated with Satisfies on the notification or with IsSatisfiedBy on the condition. In the tree test IsSatisfiedBy is asked once, about _High, with a true answer, and the other assertions I am replacing use Satisfies alone. One probably delegates to the other, but the tests should not depend on that. If they ever diverge, a disagreement on a false answer goes unnoticed today.

Both holes have the same cause: writing the full set by hand takes four assertions per condition, so nobody does it. I therefore want one small helper, AssertOutcome, which takes the condition and the expected answer for each notification and makes all four calls. Named arguments keep the call sites readable, since a bare pair of booleans would not say which notification is which. On a failure, the stack trace points at the helper line, which identifies both the notification and the entry point.

I considered a theory with inline data instead. Conditions are objects, and Guid and DateTimeOffset values cannot be attribute arguments, so it would need member data and would pull the expectations away from the comments that explain them. Another tempting idea is to have the helper also assert that the negated condition gives the opposite answer. I leave that out: for a null pattern, which matches nothing, it would quietly settle what negation means, and that deserves its own decision.

The tree test has a subtler weakness. Its comment says that _Low already fails the priority part, so the negated subject pattern never decides anything for it. Remove the Not and _High turns false, which is caught; but a Not that always returned true would pass. I add a second tree whose priority part is GreaterEqual Low. Both notifications meet that, so _High is accepted and _Low rejected purely because "Pressure low" matches "Pressure%".

For priorities, the boundary is where strict and inclusive operations differ, and the present lines touch it only with Less against High. Greater against High must reject _High, while GreaterEqual against High must accept it. LessEqual against Low must accept _Low and reject _High. With those beside the existing comparisons, swapping a strict operation for its inclusive neighbour on either side fails. The list form keeps both of its current answers, now in one call.

The creation time gets the same treatment. Equal and LessEqual are asked only of _High today, and GreaterEqual only of _Low. LessEqual should hold for both, Less only for _Low, and GreaterEqual only for _High. The comment also says that the same instant in another offset is equal, but the comparison value is written with a zero offset only. I add the same instant moved to a five hour offset: it reads 13:00 there, yet must still equal the creation time of _High. A comparison of clock readings cannot accept both 08:00 and 13:00.

For strings I separate the fields. The subject differs between the notifications, so its two Equal checks go through the helper: "Temperature high" accepts only _High, and "temperature high" accepts neither. The source pattern checks that follow, like the type checks further down, stay on _High. _Low exists to vary other fields, so asking it as well would mostly repeat an answer.

The ordering check for the type is weaker than its comment suggests. "Limit" does sort before "M" ordinally, but it also does so under a culture's rules and when case is ignored, so the line passes for a comparison that is not ordinal at all. Comparing with "a" settles it. Ordinally, L is 76 and a is 97, so "Limit" is less and the condition holds. Under cultural or case-insensitive ordering, l comes after a and the condition fails. Today such an implementation would pass that line; with the new check it does not.

The rule id is where the comment and the assertions disagree. The comment says that a list with null and Rule matches either notification, but only _Low is asked. Take an implementation that drops null entries from the list: _Low still matches through Rule, so the present line passes, while _High, having no rule id, is wrongly rejected. The new line expects true for both and catches it. I pair it with a list holding only Rule, which must reject _High, so a list form that accepts everything fails too.

NotEqual null has the same one-sidedness: only _Low is asked, with true. Now _High must answer false. I also add Equal with Rule, the plain non-null comparison, which must accept only _Low. What I do not pin is NotEqual with a concrete id against a missing one. Database-style and C#-style null handling differ there, and nothing in these lines says which is meant. The UuidCondition line stays as it is, because whether _Low has a different id depends on the sample, which would have to be checked first.

For parts, Equal with PartA keeps its two answers. The list of PartA and PartB is asked only of _Low at present, and it should hold for both. No part list is ever expected to fail, so I add one with Rule and PartA: Rule is no part of either notification, so _High matches through the second entry and _Low does not match at all. This also shows that the first entry does not decide alone.

Matching on any shared id only becomes interesting when the notification itself has several parts. _Low has a single one, so an implementation that looks just at the first part would get it right. I build one more sample with PartA and PartB and require that each is found and that Rule is not. It is used in that test alone, so a local variable with plain assertions is clearer than widening the helper.

Finally, And and Or are combined in the logic test from the True and False constants, whose answers ignore the notification. I keep those lines and add two real children: a priority equal to High, which accepts only _High, and a subject equal to "Pressure low", which accepts only _Low. Or must accept both notifications, And neither, Not of the first only _Low, and Not around the Or neither. With the children deciding differently per notification, an operator that consults only its first child, or mixes up And and Or, cannot produce that set of answers. All of this uses operations the tests already call, so no new import is needed.

@@ -36,6 +36,17 @@
             b.PartUuids = ImmutableList.Create(PartB);
         });
 
+        /// <summary>
+        /// Checks the answer for both notifications, through Satisfies and through IsSatisfiedBy.
+        /// </summary>
+        private void AssertOutcome(NotificationCondition condition, bool high, bool low)
+        {
+            Assert.Equal(high, _High.Satisfies(condition));
+            Assert.Equal(high, condition.IsSatisfiedBy(_High));
+            Assert.Equal(low, _Low.Satisfies(condition));
+            Assert.Equal(low, condition.IsSatisfiedBy(_Low));
+        }
+
         [Fact]
         public void Satisfies_EvaluatesAConditionTree()
         {
@@ -45,36 +56,47 @@
                 new PriorityCondition(ComparisonOperation.GreaterEqual, Priority.Normal),
                 NotificationCondition.Not(new SubjectCondition(StringComparisonOperation.Matches, "Pressure%")));
 
-            Assert.True(_High.Satisfies(condition));
-            Assert.False(_Low.Satisfies(condition));
-            Assert.True(condition.IsSatisfiedBy(_High));
+            AssertOutcome(condition, high: true, low: false);
+
+            // Both reach at least Low, so here only the negated subject tells them apart.
+            var decidedByNot = NotificationCondition.And(
+                new PriorityCondition(ComparisonOperation.GreaterEqual, Priority.Low),
+                NotificationCondition.Not(new SubjectCondition(StringComparisonOperation.Matches, "Pressure%")));
+
+            AssertOutcome(decidedByNot, high: true, low: false);
         }
 
         [Fact]
         public void ComparisonConditions_OrderAndListMembership()
         {
             // Priorities are ordered, with High above Normal.
-            Assert.True(_High.Satisfies(new PriorityCondition(ComparisonOperation.Greater, Priority.Normal)));
-            Assert.False(_High.Satisfies(new PriorityCondition(ComparisonOperation.Less, Priority.High)));
-            Assert.True(_High.Satisfies(new PriorityCondition(ComparisonOperation.NotEqual, Priority.Low)));
+            AssertOutcome(new PriorityCondition(ComparisonOperation.Greater, Priority.Normal), high: true, low: false);
+            AssertOutcome(new PriorityCondition(ComparisonOperation.Less, Priority.High), high: false, low: true);
+            AssertOutcome(new PriorityCondition(ComparisonOperation.NotEqual, Priority.Low), high: true, low: false);
+            // The boundary value itself separates the strict operations from the inclusive ones.
+            AssertOutcome(new PriorityCondition(ComparisonOperation.Greater, Priority.High), high: false, low: false);
+            AssertOutcome(new PriorityCondition(ComparisonOperation.GreaterEqual, Priority.High), high: true, low: false);
+            AssertOutcome(new PriorityCondition(ComparisonOperation.LessEqual, Priority.Low), high: false, low: true);
             // The array form matches when the priority is any of the listed values.
-            Assert.True(_Low.Satisfies(new PriorityCondition(new[] { Priority.Low, Priority.Critical })));
-            Assert.False(_High.Satisfies(new PriorityCondition(new[] { Priority.Low, Priority.Critical })));
+            AssertOutcome(new PriorityCondition(new[] { Priority.Low, Priority.Critical }), high: false, low: true);
 
             // Created is 08:00 UTC; the same instant in another offset is equal.
             var sameInstant = new DateTimeOffset(2024, 5, 1, 8, 0, 0, TimeSpan.Zero);
-            Assert.True(_High.Satisfies(new CreatedCondition(ComparisonOperation.Equal, sameInstant)));
-            Assert.True(_High.Satisfies(new CreatedCondition(ComparisonOperation.LessEqual, sameInstant)));
-            // _Low was created before that instant, so GreaterEqual fails.
-            Assert.False(_Low.Satisfies(new CreatedCondition(ComparisonOperation.GreaterEqual, sameInstant)));
+            var otherOffset = sameInstant.ToOffset(TimeSpan.FromHours(5));
+            AssertOutcome(new CreatedCondition(ComparisonOperation.Equal, sameInstant), high: true, low: false);
+            AssertOutcome(new CreatedCondition(ComparisonOperation.Equal, otherOffset), high: true, low: false);
+            AssertOutcome(new CreatedCondition(ComparisonOperation.LessEqual, sameInstant), high: true, low: true);
+            // _Low was created before that instant, so Less holds for it alone and GreaterEqual fails.
+            AssertOutcome(new CreatedCondition(ComparisonOperation.Less, sameInstant), high: false, low: true);
+            AssertOutcome(new CreatedCondition(ComparisonOperation.GreaterEqual, sameInstant), high: true, low: false);
         }
 
         [Fact]
         public void StringConditions_AreOrdinalAndLikeIsAnchored()
         {
-            Assert.True(_High.Satisfies(new SubjectCondition(StringComparisonOperation.Equal, "Temperature high")));
+            AssertOutcome(new SubjectCondition(StringComparisonOperation.Equal, "Temperature high"), high: true, low: false);
             // Equal is case-sensitive.
-            Assert.False(_High.Satisfies(new SubjectCondition(StringComparisonOperation.Equal, "temperature high")));
+            AssertOutcome(new SubjectCondition(StringComparisonOperation.Equal, "temperature high"), high: false, low: false);
             // 'Line__' needs exactly two characters after "Line" and matches "Line_1". 'Line_'
             // needs one and fails, so a pattern must cover the whole string.
             Assert.True(_High.Satisfies(new SourceCondition(StringComparisonOperation.Matches, "Line__")));
@@ -89,6 +111,8 @@
             Assert.True(_High.Satisfies(new TypeCondition(new[] { "Other", "Limit" })));
             // "Limit" sorts before "M" ordinally.
             Assert.True(_High.Satisfies(new TypeCondition(StringComparisonOperation.Less, "M")));
+            // It also sorts before "a", which only holds when upper case comes first.
+            Assert.True(_High.Satisfies(new TypeCondition(StringComparisonOperation.Less, "a")));
         }
 
         [Fact]
@@ -96,10 +120,11 @@
         {
             // _High has no rule id, so Equal null holds. _Low has Rule, so NotEqual null holds,
             // and a list with null and Rule matches either notification.
-            Assert.True(_High.Satisfies(new RuleCondition(EqualityOperation.Equal, null)));
-            Assert.False(_Low.Satisfies(new RuleCondition(EqualityOperation.Equal, null)));
-            Assert.True(_Low.Satisfies(new RuleCondition(EqualityOperation.NotEqual, null)));
-            Assert.True(_Low.Satisfies(new RuleCondition(new Guid?[] { null, Rule })));
+            AssertOutcome(new RuleCondition(EqualityOperation.Equal, null), high: true, low: false);
+            AssertOutcome(new RuleCondition(EqualityOperation.NotEqual, null), high: false, low: true);
+            AssertOutcome(new RuleCondition(EqualityOperation.Equal, Rule), high: false, low: true);
+            AssertOutcome(new RuleCondition(new Guid?[] { null, Rule }), high: true, low: true);
+            AssertOutcome(new RuleCondition(new Guid?[] { Rule }), high: false, low: true);
             Assert.True(_High.Satisfies(new UuidCondition(EqualityOperation.Equal, _High.Uuid)));
         }
 
@@ -107,9 +132,14 @@
         public void AnyEqualityConditions_MatchWhenAnyUuidIsShared()
         {
             // PartA is the sample's default part id; _Low has only PartB.
-            Assert.True(_High.Satisfies(new PartsCondition(AnyEqualityOperation.Equal, PartA)));
-            Assert.False(_Low.Satisfies(new PartsCondition(AnyEqualityOperation.Equal, PartA)));
-            Assert.True(_Low.Satisfies(new PartsCondition(new[] { PartA, PartB })));
+            AssertOutcome(new PartsCondition(AnyEqualityOperation.Equal, PartA), high: true, low: false);
+            AssertOutcome(new PartsCondition(new[] { PartA, PartB }), high: true, low: true);
+            AssertOutcome(new PartsCondition(new[] { Rule, PartA }), high: true, low: false);
+            // A notification with several parts matches on any of them, whatever the position.
+            var both = NotificationTests.Sample(b => b.PartUuids = ImmutableList.Create(PartA, PartB));
+            Assert.True(both.Satisfies(new PartsCondition(AnyEqualityOperation.Equal, PartA)));
+            Assert.True(both.Satisfies(new PartsCondition(AnyEqualityOperation.Equal, PartB)));
+            Assert.False(both.Satisfies(new PartsCondition(AnyEqualityOperation.Equal, Rule)));
             // _High shares no characteristic or measurement id with PartA.
             Assert.False(_High.Satisfies(new CharacteristicsCondition(AnyEqualityOperation.Equal, PartA)));
             Assert.False(_High.Satisfies(new MeasurementsCondition(new[] { PartA })));
@@ -120,6 +150,13 @@
         {
             Assert.True(_Low.Satisfies(NotificationCondition.Or(NotificationCondition.False, NotificationCondition.True)));
             Assert.False(_Low.Satisfies(NotificationCondition.And(NotificationCondition.True, NotificationCondition.False)));
+            // Each of these children accepts exactly one of the two notifications.
+            var onlyHigh = new PriorityCondition(ComparisonOperation.Equal, Priority.High);
+            var onlyLow = new SubjectCondition(StringComparisonOperation.Equal, "Pressure low");
+            AssertOutcome(NotificationCondition.Or(onlyHigh, onlyLow), high: true, low: true);
+            AssertOutcome(NotificationCondition.And(onlyHigh, onlyLow), high: false, low: false);
+            AssertOutcome(NotificationCondition.Not(onlyHigh), high: false, low: true);
+            AssertOutcome(NotificationCondition.Not(NotificationCondition.Or(onlyHigh, onlyLow)), high: false, low: false);
             // An empty And is true and an empty Or is false, the neutral values of each operation.
             Assert.True(_Low.Satisfies(new AndCondition()));
             Assert.False(_Low.Satisfies(new OrCondition()));
